When a merge plug-in fails, the merge step leaves half-finished output behind. If the plug-in throws before writing any warning, an empty Warning element stays on its PlugIn node beside the recorded error, although an empty Warning is meant to be removed. If one of the returned nodes cannot be imported, the nodes handled before it are already in CollectPlugIns, so a plug-in reported as failed still changes the configuration in part. A failed plug-in should leave no empty Warning, and an import failure should leave CollectPlugIns untouched. Warnings already written must survive, and successful merges must give the same result as today.

The merge step puts a Warning child on the PlugIn node before it calls the plug-in, so that the plug-in has somewhere to write. Whether that child is still empty is checked only much later, after MergeConfiguration has returned and every returned node has been imported and inserted. The check is ordinary straight-line code, so any exception on the way jumps past it to the catch. The comment beside it promises that only plug-ins that wrote a warning leave a Warning behind, and that promise holds only when nothing throws.

The import loop has a related weakness. Each pass calls XmlHelper.ImportNode and then immediately prepends the result to collectPlugIns. If the second or third import throws, the earlier nodes are already in the caller's element and nothing takes them out. The plug-in then gets an Error on its PlugIn node, while part of its output is live in the configuration. The merge proxies are held in a collection and run over in a loop, so a half-applied result probably carries on into whatever the remaining plug-ins and the later collection work with.

Two examples show the effect. Take a plug-in whose MergeConfiguration throws at once. Today its PlugIn node ends up with an Error and an empty Warning; with the change it has the Error and no Warning. Now take a plug-in that returns A, B and C, where C cannot be imported. Today CollectPlugIns starts with B, A and an error is recorded as well; with the change none of the three is inserted and the error is still recorded.

For the Warning I want a try/finally around just the creation of the writer and the MergeConfiguration call, with the emptiness check in the finally. That keeps a single copy of the check for both outcomes. Repeating the removal in the catch would need the navigator declared outside the outer try, plus a test for whether it had been set at all. Hanging a finally on the outer try has the same problem, and a failure in DeleteSelf would then escape to the caller. With the inner finally, such a failure still lands in the existing catch, as it does today.

This moves the check ahead of the import. That is safe, because the import works on the temporary nodes and collectPlugIns and has no business with the Warning element. It also helps: if the plug-in returns normally without a warning and the import then fails, the empty Warning is already gone. The inner finally runs before the body of the outer catch, so the error is recorded on a node that has been tidied. A plug-in that writes a warning and then throws keeps it, since HasChildren is true at that point.

For the nodes I split the loop in two: first import everything and keep the navigators in a list, then insert. Undoing insertions after a failure would mean remembering which children of collectPlugIns are new and deleting them again, which is more code with its own ways to fail. Importing first removes that need. The list requires System.Collections.Generic. Insertion itself could still fail part way in theory, and I do not try to roll that back; the conversion of plug-in output is the step I want out of the way before the configuration is touched.

Order has to stay exactly as it is. PrependChild puts each node first, so A, B, C currently appear as C, B, A, and other code may rely on that. The second loop walks the list in the order the nodes were returned and still uses PrependChild, so a successful merge gives the same C, B, A. The comment explaining the reversal moves along with the insertion, and the summary at the top of the file gains a sentence about failures.

Tests should pin down five cases: a plug-in that throws without writing leaves an Error and no Warning; one that writes and then throws keeps its warning; one that returns normally without a warning leaves no Warning; one whose last node fails to import leaves CollectPlugIns unchanged; and one returning three good nodes yields them reversed at the front. Which node makes XmlHelper.ImportNode throw still has to be checked before the fourth case can be written.

@@ -4,9 +4,11 @@
  * empty temporary element to fill and a writer on a new Warning child. Each child the plug-in adds
  * is imported in the report-configuration namespace and inserted at the front of the
  * CollectPlugIns element passed in by the caller. Exceptions are logged and recorded as an Error
- * element on the PlugIn node.
+ * element on the PlugIn node. A failed call leaves no empty Warning child behind, and children are
+ * inserted only after all of them have been imported.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -46,13 +48,28 @@
                     // plugInsNav now sits on Warning, and the writer gets a clone, so the
                     // emptiness check below still looks at Warning.
                     plugInsNav.MoveToChild("Warning", emptyNamespace);                    
-                    ReportWriter warnWriter = new ReportWriter(plugInsNav.Clone());
+                    try
+                    {
+                        ReportWriter warnWriter = new ReportWriter(plugInsNav.Clone());
 
-                    merge.MergeConfiguration(tmpCollectPlugInsNode, warnWriter);
+                        merge.MergeConfiguration(tmpCollectPlugInsNode, warnWriter);
+                    }
+                    finally
+                    {
+                        // An empty Warning element is removed whether or not the plug-in threw,
+                        // so only plug-ins that wrote a warning leave one behind.
+                        if (!plugInsNav.HasChildren)
+                        {
+                            plugInsNav.DeleteSelf();
+                        }
+                    }
 
                     if (tmpCollectPlugInsNode.HasChildNodes)
                     {
                         XmlDocument doc = new XmlDocument();
+                        // All nodes are imported before the first one is inserted, so a node that
+                        // cannot be imported leaves collectPlugIns untouched.
+                        List<XPathNavigator> importedNodes = new List<XPathNavigator>();
                         foreach (XmlNode importNode in tmpCollectPlugInsNode.ChildNodes)
                         {                        
                             // XmlHelper.ImportNode copies each returned node into a fresh
@@ -62,17 +79,15 @@
                                 doc,
                                 importNode,
                                 "http://www.siemens.com/Automation/2004/09/Diagnostics/ReportConfiguration");
-                            // PrependChild puts each node first, so several nodes end up in
-                            // reverse order: returned children A, B, C appear as C, B, A at the
-                            // front of CollectPlugIns.
-                            collectPlugIns.PrependChild(newImportNode.CreateNavigator());
+                            importedNodes.Add(newImportNode.CreateNavigator());
                         }
-                    }
-                    // An empty Warning element is removed, so only plug-ins that wrote a warning
-                    // leave one behind.
-                    if (!plugInsNav.HasChildren)
-                    {
-                        plugInsNav.DeleteSelf();
+                        // PrependChild puts each node first, so several nodes end up in reverse
+                        // order: returned children A, B, C appear as C, B, A at the front of
+                        // CollectPlugIns.
+                        foreach (XPathNavigator importedNode in importedNodes)
+                        {
+                            collectPlugIns.PrependChild(importedNode);
+                        }
                     }
                 }
             }
